Clicking an entry in the recent models list can leave the user stuck in two ways. If the model is already loaded but no source is found for it, the click does nothing at all: no model appears and nothing explains why. And if loading or showing the model fails with an exception, the cursor is never put back to normal. A click on a loaded model should always bring that model up, with the source selected when there is one, and the cursor should be restored however the attempt ends. Errors should still surface as they do today.

SelectionnerModele asks GetItemsDossierModele for a source and a loaded flag, then picks one of two paths. If the model is not loaded, ChargerModele is called. If it is loaded and the source is not null, a SelectSourceUndoAction goes through AjouterEtDo and AfficherModeleCharger follows. The last statement resets the cursor through SetCursorNull. There are two gaps in this, and both end with a user who has clicked an entry and is left without a usable result.

The first gap is the shape of the condition. The second branch is an else if on source != null, and showing the model sits inside it. So the pair "loaded, no source" matches neither branch. The missing source is a good reason not to build the undo action, since that action takes the source as an argument. It is not a good reason to skip AfficherModeleCharger, which receives only ObjetBinded and never touches the source here.

The second gap is that SetCursorNull is an ordinary statement at the end of the method. The comment above says the cursor is reset in every case, but that holds only when everything before it returns normally. An exception from GetItemsDossierModele, ChargerModele, AjouterEtDo or AfficherModeleCharger leaves the method before the reset is reached. Nothing in this method sets a busy cursor, so it is probably set by whoever triggers the command. That makes this reset the one the user depends on.

Take an entry for which the lookup gives isCharged true and source null. Today !isCharged is false and source != null is false, so the only thing that runs is the cursor reset and the screen stays as it was. With the new lines the early exit for unloaded models is not taken, the undo action is skipped because there is no source, and AfficherModeleCharger is called with the entry before the cursor is reset.

Now take an entry with isCharged false where ChargerModele throws, say because the server cannot be reached. Today the exception leaves SelectionnerModele straight away and SetCursorNull never runs. With the new lines the same exception passes through a finally block, the cursor is reset, and the exception carries on upwards with its type and message untouched.

For the first gap I considered sending the sourceless case to ChargerModele instead. I decide against it because the flag says the model is already loaded, and loading it again could repeat work or produce a second copy. Showing what is loaded is the smaller step and agrees with what the flag claims. One thing still has to be checked: that AfficherModeleCharger does not silently rely on a source having just been selected. Its argument suggests it does not, but that is an inference.

For the second gap I want try/finally and no catch. Swallowing or translating the exception here would change what the user is told, and the application probably has its own place for unhandled errors in commands. Repeating SetCursorNull in each branch would not help either, because it would still be skipped on a throw. The lookup has to be inside the protected region as well, since it runs after the click and can fail like the rest.

I would rather not wrap the whole decision in a try and push it one level deeper. SelectionnerModele keeps its name, stays the target of the command and becomes only the cursor guarantee. The decision moves to a private method, OuvrirModeleRecent, where an early return for the unloaded case makes the rest read in order: select the source if there is one, then show. The early return matters, because without it an unloaded model would be loaded and then shown a second time through AfficherModeleCharger.

The ordinary case must not shift. With isCharged true and a real source, the action is still built from NomDossier and NomModele, still goes through AjouterEtDo, and AfficherModeleCharger still comes after it. When there is no source, no undo entry is recorded, which is right because no selection has changed. If showing the model throws after the source has been selected, the undo entry stays on the stack as it does now; the user can step back, and I see no need to unwind it here.

Several comments become wrong and have to follow. The header ties showing the model to finding a source, and the comment inside the method says nothing is selected in that case without mentioning that nothing is shown either. The summary on SelectionnerModeleCommand is also a good place to say that a failure still reaches whoever executes the command. The recent list in the configuration manager creates these entries through the constructor, which keeps its signature, so nothing changes there.

Tests should pin four situations. Loaded without a source shows the model and adds nothing to the undo manager. Loaded with a source adds one action and then shows the model, in that order. Not loaded calls ChargerModele only and never AfficherModeleCharger. Finally, a throwing ChargerModele and a throwing AfficherModeleCharger each leave the cursor reset and let the same exception out of the command. The collaborators are concrete objects reached through BuilderBaseDC, so some of this will probably need a prepared context rather than simple fakes.

@@ -1,10 +1,10 @@
 /*
  * View model for a recently used model entry, exposing its configuration type, its name and a
  * selection command. Selecting the entry first checks whether the model is already loaded. If it
- * is not, the configuration manager loads it. If it is loaded and a source is found, a
- * source-selection action goes through the undo/redo manager and the loaded model is shown. The
- * ItemCharge overloads match the server name ignoring case, and the folder and model names
- * exactly.
+ * is not, the configuration manager loads it. If it is loaded, the loaded model is shown; when a
+ * source is found, a source-selection action goes through the undo/redo manager first. The cursor
+ * is reset at the end, even when one of these steps fails. The ItemCharge overloads match the
+ * server name ignoring case, and the folder and model names exactly.
  */
 #region Usings
 
@@ -55,7 +55,9 @@
         public EnumConfigurationModeleRecent TypeConfiguration => ObjetBinded.TypeConfigurationModel;
         public string Nom => ObjetBinded.Nom;
         /// <summary>
-        /// The command is created on first access and then reused.
+        /// The command is created on first access and then reused. An exception raised while the
+        /// model is being opened still reaches whoever executes the command, after the cursor has
+        /// been reset.
         /// </summary>
         public ICommand SelectionnerModeleCommand => _selectionnerModeleCommand ??= new DelegateCommand(SelectionnerModele);
 
@@ -65,24 +67,44 @@
 
         private void SelectionnerModele()
         {
-            // Only the source and the loaded flag are used. When the model is loaded but no source
-            // is found, nothing is selected. The cursor is reset in every case.
+            // The cursor is reset in every case, including when opening the model throws. The
+            // exception is not handled here.
+            try
+            {
+                OuvrirModeleRecent();
+            }
+            finally
+            {
+                GalroVik.RUI.Helper.WindowHelper.SetCursorNull();
+            }
+        }
+
+        /// <summary>
+        /// Loads the model when it is not loaded yet, otherwise shows the loaded one. A missing
+        /// source only prevents the source selection, not the display of the model.
+        /// </summary>
+        private void OuvrirModeleRecent()
+        {
+            // Only the source and the loaded flag are used.
             var (source, isCharged, _, _) = GetItemsDossierModele();
 
             if (!isCharged)
             {
                 _builderVM.ManagerConfigurationVM.ChargerModele(ObjetBinded);
+                return;
             }
-            else if (source != null)
+
+            // Without a source there is nothing to select, so no undo/redo entry is recorded.
+            if (source != null)
             {
                 // The action is built from the entry's folder and model names and handed to the
                 // undo/redo manager instead of being applied directly.
                 var undoRedoChargerModele = new SelectSourceUndoAction(_builderVM.ReportVM, source, ObjetBinded.NomDossier, ObjetBinded.NomModele);
                 _builderVM.UndoRedoManager.AjouterEtDo(undoRedoChargerModele);
-                _builderVM.ManagerConfigurationVM.AfficherModeleCharger(ObjetBinded);
             }
 
-            GalroVik.RUI.Helper.WindowHelper.SetCursorNull();
+            // The model is already loaded at this point: it is shown with or without a source.
+            _builderVM.ManagerConfigurationVM.AfficherModeleCharger(ObjetBinded);
         }
 
         /// <summary>
